The signature test rebuilds all five query parameters for one signed URL only: one player, one gem count and one plain ASCII body. For the second URL it looks at the path sum and nothing else, so a wrong gem count or body sum there goes unnoticed. A parameter that appears twice, or an unexpected extra one, is also passed over silently. Every signed URL in the test should get the full check, across different players, gem counts, paths, existing queries and bodies, with every present check kept. Requests that must stay unsigned deserve a closer look too.

The test has two signed URLs and treats them very differently. For the first it recovers the salt from `a`, checks the gems in `b`, rebuilds the body and path sums from the halves of `d` and `e`, and recomputes `c` from two hashes. For the second it recovers the salt and compares only the path sum. That sum comes from the high half of `e` and the low half of `d`, so `b`, `c`, the high half of `d` and the low half of `e` are never looked at.

A small example shows what that lets through. Say the call for the second URL uses salt 1000. With player 4711, `a` is 4495, and with 250 gems `b` should be 786. If the signer put 1000 into `b` instead, as though the player had no gems, the present lines still pass, because nothing reads `b` from `q2`. With the full check, `b` XORed with the salt gives 0 where 250 is expected, and the test fails at that spot.

The second weakness is the spread of inputs. Every signed call uses the same transport data, the same body and the same path. A signer that always hashed one fixed path, or that only coped with a query of at most one parameter, would satisfy all of it. The gem count of 250 fits in one byte, so a mistake in the upper half of that number would not show either.

The third is in `Query`. It stores through the indexer, so a repeated name quietly keeps the last value: `b=1000&b=786` reads as 786 and looks correct, although a server might well take the first one. It also skips any name longer than one letter. That is needed today because it reads the whole URL, `target_id` included, but it also means an unexpected longer parameter added by the signer is ignored.

The cause behind all three is that the expected values are written out inline for a single case. Repeating some fifteen lines of arithmetic for each URL is unattractive, which is probably why the second URL gets a shortened version. So I want the arithmetic in one place, taking the URL, its path, the transport data, the player id, the gems and the body, and every signed call in the test going through it.

I keep the formula exactly as it stands and only replace the literal 4711 and 250 with arguments. The player id and gems are passed separately from the transport data instead of being read out of it. The test should state what it expects, and reading the expectation from the same object the signer reads would let a wrongly filled object agree with itself.

`SignAndCheck` also pins down how the parameters join the URL. The signed text has to start with the URL as given, then `&` if it already has a query or `?` if it does not, then `a=`. The two existing assertions on the prefix and on the question mark stay, since they spell out literal results that are easy to read. The new one says the same for every case and makes sure the text before the parameters is untouched.

Knowing the original URL also makes `Query` simpler. It can be handed only the appended text, so it no longer has to guess which names belong to the signature and the one-letter filter can go. Using `Add` makes a repeated name throw, and comparing the sorted names with the five expected ones catches both a missing and a surplus parameter. I sort them because only the leading `a` is pinned today, and I see no reason to fix the order of the rest.

The alternative the code suggests is a parameterised test with one row per case. I decide against it because the setup calls `Tag.StaticInit()`, which works on shared static state, and I would have to check that running it once per row is harmless. Keeping all cases in the one test leaves that call where it is and made exactly once there. The price is that the first failing case hides the later ones, which I accept since each case has its own line in the stack trace.

For the cases themselves I want each to add something. Player 8 with no gems, on the login path with two query parameters already present, changes the id, the path and the query together. With salt 1000 it should give 992 for `a` and 1000 for `b`, so `b` equals the salt. A model with 70000 gems needs more than 16 bits, which shows that the upper half of the count is carried.

The bodies matter because the signer receives bytes. With ASCII only, hashing the bytes and hashing text decoded from them give the same sum. A body with two characters outside ASCII, and one holding all 256 byte values, tell these apart; the second is not valid UTF-8, so a round trip through text would change it. The signer probably hashes the array directly, and then both cases simply hold. I leave out an empty body, because whether the signer treats it specially still has to be checked.

The salt is the input the test cannot choose. The value `c` depends on it through the hash, and bytes are read as signed, so the lowest term can borrow from the one above. If the third bytes add up to 1 and the fourth to -1, the result is 255 and `c` is 254; read unsigned, with 255 in place of -1, it would be 511 and `c` 510. One call may not meet such a combination, so I sign the same request twenty more times. The salt is read back from each URL, which means the expectation stays exact whether or not the salt varies. I also sign the first player again after the others, to show that nothing lingers from the calls in between.

On the unsigned side, the present case uses transport data with nothing filled in. That cannot distinguish a signer that obeys `SendsSNCServerAuthData` from one that merely stops when there is no player model. Filling in the id and the model while leaving the flag false separates the two, and I check it with a URL that has a query and with one that has none. Both must come back exactly as given.

Only private helpers and this one test change, so nothing outside is affected. Another test class calls `IntegrityTests.SetField`, and neither the class name nor that method is touched. The comment at the top describes how the signature test works and has to mention the shared check, and the remark above the test should say that several requests are covered. No new import is needed, as the collections and text types are already in use here.

@@ -2,8 +2,9 @@
  * Exercises the game's integrity checks: fuzzed numbers stored as encoded fields with a checksum,
  * the a to e query parameters added to signed server requests, the beta-key check against a key
  * server, the server's time-cheat status, and check keys on profile integers. The signature test
- * calls the private SNCPostAuthFunc_threaded by reflection through Sign, reads the numeric
- * parameters back with Query, and rebuilds each one from MD5 sums of the body and path. The
+ * calls the private SNCPostAuthFunc_threaded by reflection through Sign; for every signed request
+ * SignAndCheck reads the numeric parameters back with Query and rebuilds each one from the player
+ * id, the gems and MD5 sums of the body and path. The
  * network tests answer requests from a LocalServer and poll with RunUntil until the background
  * work is done. GlobalVars, the persistent data path and profile files are shared, so each test
  * sets what it reads.
@@ -63,7 +64,8 @@
         Assert.Equal(42, stat.fuzzedInt.Get(ref fc));
     }
 
-    // The query a-e that Main.SNCPostAuthFunc_threaded appends, checked the way the server would.
+    // The query a-e that Main.SNCPostAuthFunc_threaded appends, checked the way the server would
+    // for several players, gem counts, paths and bodies.
     [Fact]
     public void SignatureCarriesSeedGemsAndSumsTheServerCanCheck()
     {
@@ -78,37 +80,51 @@
         ServerTransportData data = new ServerTransportData { SendsSNCServerAuthData = true, SNCAuthPlayerId = 4711, SNCAuthPlayerModel = pm };
         byte[] body = Encoding.UTF8.GetBytes("data=[{\"blobType\":\"Model\"}]");
 
-        string url = Sign(main, "http://127.0.0.1:9/v1/users/batch?target_id=4711", data, body);
+        string url = SignAndCheck(main, "http://127.0.0.1:9/v1/users/batch?target_id=4711", "/v1/users/batch", data, 4711, 250, body);
         Assert.StartsWith("http://127.0.0.1:9/v1/users/batch?target_id=4711&a=", url);
-        Dictionary<string, long> q = Query(url);
-        // a is the player id XORed with the salt, so XORing 4711 back recovers the salt; b is the
-        // gem count XORed with the same salt.
-        int salt = (int)(q["a"] ^ 4711);
-        Assert.Equal(250, (int)q["b"] ^ salt);
-        int bodySum = SumOfSignedBytes(MD5.Create().ComputeHash(body)) ^ salt;
-        int urlSum = SumOfSignedBytes(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("/v1/users/batch"))) ^ salt;
-        // d and e each carry half of two sums: d's high 16 bits with e's low 16 give the salted
-        // body sum, and the other halves give the salted path sum.
-        Assert.Equal(bodySum, (int)((q["d"] & 0xFFFF0000) | (q["e"] & 0xFFFF)));
-        Assert.Equal(urlSum, (int)((q["e"] & 0xFFFF0000) | (q["d"] & 0xFFFF)));
-        byte[] h = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(q["b"] + ":4711:" + salt));
-        byte[] m = MD5.Create().ComputeHash(body);
-        // Each term adds two bytes read as signed values before shifting, so the terms can carry
-        // into each other; c keeps only bits 1 to 15 of the result.
-        int mix = (((sbyte)h[0] + (sbyte)m[0]) << 24) + (((sbyte)h[1] + (sbyte)m[1]) << 16) + (((sbyte)h[2] + (sbyte)m[2]) << 8) + ((sbyte)h[3] + (sbyte)m[3]);
-        Assert.Equal(mix & 0xFFFE, q["c"]);
+        // The salt is read back from each URL, so signing the same request again checks the sums
+        // against whatever salt that call used.
+        for (int i = 0; i < 20; i++)
+        {
+            SignAndCheck(main, "http://127.0.0.1:9/v1/users/batch?target_id=4711", "/v1/users/batch", data, 4711, 250, body);
+        }
 
         // Another host with the same path signs the same way; a URL without a query gets one.
-        string other = Sign(main, "https://example.invalid/v1/users/batch", data, body);
+        string other = SignAndCheck(main, "https://example.invalid/v1/users/batch", "/v1/users/batch", data, 4711, 250, body);
         // With no query in the URL, the parameters start one after a '?'.
         Assert.Contains("/v1/users/batch?a=", other);
-        Dictionary<string, long> q2 = Query(other);
-        int salt2 = (int)(q2["a"] ^ 4711);
-        Assert.Equal(SumOfSignedBytes(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("/v1/users/batch"))) ^ salt2, (int)((q2["e"] & 0xFFFF0000) | (q2["d"] & 0xFFFF)));
+
+        // Another player without gems, on another path whose query already has two parameters.
+        PlayerModel noGems = new PlayerModel();
+        noGems.SetM_stats(TagEnum.GEMS, 0);
+        ServerTransportData noGemsData = new ServerTransportData { SendsSNCServerAuthData = true, SNCAuthPlayerId = 8, SNCAuthPlayerModel = noGems };
+        SignAndCheck(main, "http://127.0.0.1:9/v1/login/login?target_id=8&x=1", "/v1/login/login", noGemsData, 8, 0, body);
+
+        // 70000 gems need more than 16 bits, so the upper half of b counts as well.
+        PlayerModel manyGems = new PlayerModel();
+        manyGems.SetM_stats(TagEnum.GEMS, 70000);
+        ServerTransportData manyGemsData = new ServerTransportData { SendsSNCServerAuthData = true, SNCAuthPlayerId = 4711, SNCAuthPlayerModel = manyGems };
+        // The body is summed as bytes: one has characters outside ASCII, the other holds every byte
+        // value and is not valid UTF-8.
+        byte[] accented = Encoding.UTF8.GetBytes("data=[{\"name\":\"\u00e9\u4e16\"}]");
+        SignAndCheck(main, "http://127.0.0.1:9/v1/users/batch", "/v1/users/batch", manyGemsData, 4711, 70000, accented);
+        byte[] binary = new byte[256];
+        for (int i = 0; i < binary.Length; i++)
+        {
+            binary[i] = (byte)i;
+        }
+        SignAndCheck(main, "http://127.0.0.1:9/v1/users/batch", "/v1/users/batch", manyGemsData, 4711, 70000, binary);
+
+        // The first player signs as before after the others: nothing is kept between calls.
+        SignAndCheck(main, "http://127.0.0.1:9/v1/users/batch?target_id=4711", "/v1/users/batch", data, 4711, 250, body);
 
         // Transport data that does not send auth data leaves the URL as it was.
         ServerTransportData unsigned = new ServerTransportData();
         Assert.Equal("http://127.0.0.1:9/v1/login/login?x=1", Sign(main, "http://127.0.0.1:9/v1/login/login?x=1", unsigned, body));
+        // A player id and a model alone do not get a URL signed, with or without a query.
+        ServerTransportData filled = new ServerTransportData { SendsSNCServerAuthData = false, SNCAuthPlayerId = 4711, SNCAuthPlayerModel = pm };
+        Assert.Equal("http://127.0.0.1:9/v1/users/batch?target_id=4711", Sign(main, "http://127.0.0.1:9/v1/users/batch?target_id=4711", filled, body));
+        Assert.Equal("http://127.0.0.1:9/v1/users/batch", Sign(main, "http://127.0.0.1:9/v1/users/batch", filled, body));
     }
 
     // The beta-key check stays in force: a key server that refuses leaves the player out.
@@ -187,26 +203,52 @@
         IOUtil.CloseLocalProfile();
     }
 
+    // Signs the URL and rebuilds each parameter it gained from the player id, the gems, the path
+    // and the body, the way the server would. Returns the signed URL.
+    static string SignAndCheck(Main main, string url, string path, ServerTransportData data, int playerId, int gems, byte[] body)
+    {
+        string signed = Sign(main, url, data, body);
+        // The URL itself is kept; the parameters join its query or start one.
+        Assert.StartsWith(url + (url.Contains("?") ? "&" : "?") + "a=", signed);
+        Dictionary<string, long> q = Query(signed.Substring(url.Length + 1));
+        List<string> names = new List<string>(q.Keys);
+        names.Sort(StringComparer.Ordinal);
+        Assert.Equal("a,b,c,d,e", string.Join(",", names));
+
+        // a is the player id XORed with the salt, so XORing the id back recovers the salt; b is the
+        // gem count XORed with the same salt.
+        int salt = (int)(q["a"] ^ playerId);
+        Assert.Equal(gems, (int)q["b"] ^ salt);
+        byte[] m = MD5.Create().ComputeHash(body);
+        int bodySum = SumOfSignedBytes(m) ^ salt;
+        int urlSum = SumOfSignedBytes(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(path))) ^ salt;
+        // d and e each carry half of two sums: d's high 16 bits with e's low 16 give the salted
+        // body sum, and the other halves give the salted path sum.
+        Assert.Equal(bodySum, (int)((q["d"] & 0xFFFF0000) | (q["e"] & 0xFFFF)));
+        Assert.Equal(urlSum, (int)((q["e"] & 0xFFFF0000) | (q["d"] & 0xFFFF)));
+        byte[] h = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(q["b"] + ":" + playerId + ":" + salt));
+        // Each term adds two bytes read as signed values before shifting, so the terms can carry
+        // into each other; c keeps only bits 1 to 15 of the result.
+        int mix = (((sbyte)h[0] + (sbyte)m[0]) << 24) + (((sbyte)h[1] + (sbyte)m[1]) << 16) + (((sbyte)h[2] + (sbyte)m[2]) << 8) + ((sbyte)h[3] + (sbyte)m[3]);
+        Assert.Equal(mix & 0xFFFE, q["c"]);
+        return signed;
+    }
+
     static string Sign(Main main, string url, ServerTransportData data, byte[] body)
     {
         MethodInfo sign = typeof(Main).GetMethod("SNCPostAuthFunc_threaded", BindingFlags.NonPublic | BindingFlags.Instance);
         return (string)sign.Invoke(main, new object[] { url, data, body });
     }
 
-    static Dictionary<string, long> Query(string url)
+    // Reads name=number pairs joined by '&', without the URL in front of them.
+    static Dictionary<string, long> Query(string parameters)
     {
         Dictionary<string, long> q = new Dictionary<string, long>();
-        // Text after the first '?' is split on '&'; with no '?', IndexOf gives -1 and the whole
-        // URL is used.
-        foreach (string pair in url.Substring(url.IndexOf('?') + 1).Split('&'))
+        foreach (string pair in parameters.Split('&'))
         {
             string[] kv = pair.Split('=');
-            // Only single-letter keys are kept, so target_id and x are skipped; those values must
-            // parse as long.
-            if (kv[0].Length == 1)
-            {
-                q[kv[0]] = long.Parse(kv[1]);
-            }
+            // Every value must parse as long, and Add throws when a name comes twice.
+            q.Add(kv[0], long.Parse(kv[1]));
         }
         return q;
     }
